The delivery business class spells out the same request-and-check sequence in every method. Each write builds the same token-carrying body, posts it, then uses an if block to turn a comparison into false or true. Both reads repeat their own fetch, check and deserialize steps. The endpoint and payload, the only things that differ, are buried, and the rule that only result code 1 means success is written out seven times. Make each method state just what is specific to it, with the success rule easy to find. Signatures, requests, return values and exceptions must stay as they are.

The five write methods, AddDeliverInfo, ModifyDeliverInfo, DeleteDeliverInfos, SureDeliverInfo and AddResaveDeliverFiles, have bodies that are identical apart from two things: the endpoint string and the value put into Data. Each builds a QueryParam with Session.Token, posts it through HttpClientHelper.Instance, tests result.result != 1, returns false inside a braced block and then returns true. That is seven lines to say "post this there and tell me whether it worked".

The tail of each body is the awkward part. A comparison already yields a bool, so branching on its negation only to return the two literals makes the reader invert the condition in their head. The direct form is a return of result.result == 1. That comparison is the exact complement of the present test, so no code can change sides.

I could fix only that tail in all five places and stop. It would be shorter, but the success rule would still stand in five writes and two reads, and the QueryParam construction would still be copied five times. Since the whole body is one recurring step, I prefer to give that step a name, PostSucceeds, and let each write be a single return statement with its endpoint and payload side by side.

PostSucceeds takes a string url and an object data. The property Data already accepts a DeliverInfo, two different list types and a bare int in these methods, so it is almost certainly declared as object, and passing the value through an object parameter hands over the same thing. The int in SureDeliverInfo is simply boxed at the call to the helper instead of at the assignment. The body posted therefore carries the same payload and the same token.

The reads have the same trouble in a different shape. QueryById fetches, returns null when the code is not 1, and otherwise deserializes result.data.ToString(). GetCertificateInfosByPage fetches, returns an empty list when the code is not 1, deserializes, and then returns an empty list again if the deserialized value is null. Two separate exits produce the same outcome there, and the last lines exist only to pass a local variable on.

A generic GetData<T> covers both. It fetches the url, returns null for any code other than 1, and otherwise deserializes to T; the class constraint is what allows the plain null. QueryById then returns GetData<DeliverInfo>(url) unchanged. The paged read returns GetData<List<DeliverInfo>>(url) ?? new List<DeliverInfo>(), so both of its empty-list exits fold into one expression that says what the fallback is.

I considered a single helper that hands back the raw response for both verbs, or a small success check that takes the response object. Either would need the response type spelled out in a signature, while the present code only ever holds it in a var. The two helpers I have in mind keep it in a var as well, so I depend on nothing about that type beyond the result and data members already used here. Merging the verbs would also force a mode switch into one method for little gain.

Take AddDeliverInfo with a response whose result is 0. Today 0 != 1 is true, so the method returns false from inside the block. With the helper, 0 == 1 is false and that is returned. For a result of 1, the present test fails and control falls through to return true; the new comparison gives true directly. A code of 2 gives false both ways, so an unexpected positive code still does not pass as success.

Take QueryById with ID 7 and a token of abc. The url is Deliver/QueryById?Id=7&token=abc before and after, because the String.Format line stays. If the result is 0, null comes back both ways. If the result is 1 and the data reads as the JSON text null, deserialization gives null and QueryById returns it; the paged read given the same data returns a fresh empty list, today through its second check and afterwards through the null-coalescing operator.

That empty list matters. ScheduleUserControl runs a foreach directly over the paged result and also passes it to AddRange, and both would throw on null. So the fallback has to stay in the paged read, while QueryById must keep returning null and must not pick up a default object. Keeping the fallback out of GetData<T> and in the one method that wants it preserves that difference.

Exceptions need the same care. If the code is 1 but data is null, the ToString call throws today, and it will still throw inside GetData<T>. In the paged read the call stays within the existing try, so the catch still receives it. QueryById has no try around its work, so the same exception, or one caused by malformed JSON, still reaches its caller. Neither helper should catch anything, or that distinction would disappear.

Both helpers can be private and static, since they use only HttpClientHelper.Instance, Session.Token and their arguments. Nothing public is added, renamed or given a new signature, and the forms that construct a DeliverBll continue as they do now. The comment at the top of the file does need attention: it says each method builds its request and sends it through the shared instance itself, which stops being accurate once the helpers do the sending. I would rewrite it to describe the division of work and keep the rule about result 1.

A test would need some way to stand in for the shared HTTP instance, which probably does not exist yet, so I would settle what it should pin down rather than build that here. For every write: codes 0, 1 and 2 give false, true and false, and the endpoint and Data match the method called. For the reads: code 0 gives null from QueryById and an empty list from the paged read, JSON null does the same, and null data throws from the first but not from the second.

@@ -1,9 +1,9 @@
 /*
- * Wraps the delivery HTTP endpoints for the client. Each method builds either a QueryParam body or
- * a query-string URL carrying Session.Token and sends it through the shared HttpClientHelper
- * instance. It then turns the response into a bool, a list or a single DeliverInfo. A response
- * counts as successful only when its result field equals 1. Write methods return false otherwise,
- * and the paged read returns an empty list on failure.
+ * Wraps the delivery HTTP endpoints for the client. Write methods hand their payload to
+ * PostSucceeds, which adds Session.Token and returns a bool. Read methods build a query-string URL
+ * carrying the token and hand it to GetData, which returns the deserialized object or null. Both
+ * helpers use the shared HttpClientHelper instance, and a response counts as successful only when
+ * its result field equals 1. The paged read turns a failure into an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,24 +25,12 @@
         /// </summary>
         public bool AddDeliverInfo(DeliverInfo model)
         {
-            QueryParam queryParam = new QueryParam() { Data = model, Token = Session.Token };
-            var result = HttpClientHelper.Instance.PostHttpResponseMessage("Deliver/AddDeliverInfo", queryParam);
-            if (result.result != 1)
-            {
-                return false;
-            }
-            return true;
+            return PostSucceeds("Deliver/AddDeliverInfo", model);
         }
 
         public bool ModifyDeliverInfo(DeliverInfo model)
         {
-            QueryParam queryParam = new QueryParam() { Data = model, Token = Session.Token };
-            var result = HttpClientHelper.Instance.PostHttpResponseMessage("Deliver/ModifyDeliverInfo", queryParam);
-            if (result.result != 1)
-            {
-                return false;
-            }
-            return true;
+            return PostSucceeds("Deliver/ModifyDeliverInfo", model);
         }
 
         /// <summary>
@@ -51,13 +39,7 @@
         /// </summary>
         public bool DeleteDeliverInfos(List<DeliverInfo> addObj)
         {
-            QueryParam queryParam = new QueryParam() { Data = addObj, Token = Session.Token };
-            var result = HttpClientHelper.Instance.PostHttpResponseMessage("Deliver/DeleteDeliverInfos", queryParam);
-            if (result.result != 1)
-            {
-                return false;
-            }
-            return true;
+            return PostSucceeds("Deliver/DeleteDeliverInfos", addObj);
         }
 
         /// <summary>
@@ -71,16 +53,7 @@
             {
                 string url = String.Format("Deliver/GetDeliverInfosByPage?pageIndex={0}&pageSize={1}&systemId={2}&token={3}",
      pageIndex, pageSize, systemId, Session.Token);
-                var result = HttpClientHelper.Instance.GetHttpResponseMessage(url);
-                if (result.result != 1)
-                {
-                    return new List<DeliverInfo>();
-                }
-               var deliverInfo = JsonConvert.DeserializeObject<List<DeliverInfo>>(result.data.ToString());
-                if (deliverInfo == null) {
-                    return new List<DeliverInfo>();
-                }
-                return deliverInfo;
+                return GetData<List<DeliverInfo>>(url) ?? new List<DeliverInfo>();
             }
             catch (Exception ex)
             {
@@ -95,23 +68,11 @@
         /// </summary>
         public bool SureDeliverInfo(int productionSystemId)
         {
-            QueryParam queryParam = new QueryParam() { Data = productionSystemId, Token = Session.Token };
-            var result = HttpClientHelper.Instance.PostHttpResponseMessage("Deliver/SureDeliverInfo", queryParam);
-            if (result.result != 1)
-            {
-                return false;
-            }
-            return true;
+            return PostSucceeds("Deliver/SureDeliverInfo", productionSystemId);
         }
 
         public bool AddResaveDeliverFiles(List<DeliverFileInfo> models) {
-            QueryParam queryParam = new QueryParam() { Data = models, Token = Session.Token };
-            var result = HttpClientHelper.Instance.PostHttpResponseMessage("Deliver/AddResaveDeliverFiles", queryParam);
-            if (result.result != 1)
-            {
-                return false;
-            }
-            return true;
+            return PostSucceeds("Deliver/AddResaveDeliverFiles", models);
         }
 
       /// <summary>
@@ -121,9 +82,33 @@
       public  DeliverInfo QueryById(int ID) {
           
           string url = String.Format("Deliver/QueryById?Id={0}&token={1}", ID, Session.Token);
-          var result = HttpClientHelper.Instance.GetHttpResponseMessage(url);
-          if (result.result != 1) return null;
-          return JsonConvert.DeserializeObject<DeliverInfo>(result.data.ToString());
+          return GetData<DeliverInfo>(url);
+        }
+
+        /// <summary>
+        /// Posts data together with the session token. Only a result code of exactly 1 counts as
+        /// success, and exceptions are left to the caller.
+        /// </summary>
+        private static bool PostSucceeds(string url, object data)
+        {
+            QueryParam queryParam = new QueryParam() { Data = data, Token = Session.Token };
+            var result = HttpClientHelper.Instance.PostHttpResponseMessage(url, queryParam);
+            return result.result == 1;
+        }
+
+        /// <summary>
+        /// Fetches the url, which must already carry the token, and deserializes the returned data.
+        /// Returns null when the result code is not 1 or the data is JSON null. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        private static T GetData<T>(string url) where T : class
+        {
+            var result = HttpClientHelper.Instance.GetHttpResponseMessage(url);
+            if (result.result != 1)
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<T>(result.data.ToString());
         }
     }
 }
